A pulley's length range can only be set as a pair, which makes a winch awkward to drive. To move one bound, a caller must read the other back and pass both, and nothing stops the two from crossing. Moving the whole range takes the same bookkeeping, plus a check that the minimum does not drop below zero. Nothing tells a caller how much slack is left or which end of the range the rope has reached.

Let callers move either bound alone, move the range as a whole, and read slack and reached limits. Existing calls must behave as they do today.

The length part of this wrapper is a thin layer over native calls. SetLength takes a minimum and a maximum and hands both to the native side, GetMinLength and GetMaxLength read each bound back, and GetCurrentLength reads the present length. That covers everything the native object exposes about length here, but it leaves ordinary winch work to each caller.

The first gap is moving one bound. The only setter takes the pair, so a caller who wants a shorter rope writes the equivalent of SetLength(GetMinLength(), newMax). With a range of 2 to 5 and a new maximum of 1.5, that sends the pair 2 and 1.5, a minimum above its maximum. SetLength forwards it unchanged. What the native side does with a crossed pair still has to be checked, but it is probably nothing a caller wants.

I have to decide what a single-bound setter does when the bounds would cross. Throwing is possible, but reeling a rope in past its old minimum is a normal thing for a winch to do, and an exception in the middle of a simulation step is a poor answer to it. Silently stopping at the other bound is worse, because the caller asks for 1.5 and gets 2. I let the value being set win and bring the other bound along.

So SetMaxLength(1.5) on a range of 2 to 5 sends 1.5 and 1.5, while SetMaxLength(4) sends 2 and 4 and leaves the minimum alone. SetMinLength mirrors this: 6 on the same range gives 6 and 6, and 3 gives 3 and 5. Both go through SetLength, so each still ends in one native write and no state exists in which only one bound has moved.

The second gap is moving the range as a whole. This matters most for a rigid pulley, where minimum and maximum are equal and changing one alone would open up play. ShiftLength adds one offset to both bounds, which keeps the width of the range apart from float rounding.

Shortening needs a floor, since a negative length has no meaning. I limit the offset rather than each bound. Clamping the bounds separately would squeeze the range on the way in, and paying the same amount back out would not restore it. With a range of 2 to 5 and an offset of -3, the applied offset is -2 and the range becomes 0 to 3. The method returns -2, so a winch can tell it has run out of travel and keep its own count right.

That rule has a consequence worth stating in the documentation. A range that starts at zero cannot be shifted down at all: 0 to 5 with an offset of -1 stays 0 to 5 and reports zero. For such a rope the right call is SetMaxLength(4), which gives 0 to 4. Letting ShiftLength quietly move only the maximum in that case would make its meaning depend on the range, so I keep it strict and point to the other method.

The third gap is reading the situation. Slack is the maximum minus the current length, so GetSlack does that subtraction on two fresh readings. A current length of 4.25 under a maximum of 5 gives 0.75. I do not clamp the result at zero, because a negative value says how far the rope is stretched past its limit, and that is useful to a caller who wants to ease a load.

Knowing which limit is reached needs a tolerance. An iterative solver probably leaves the length slightly off the bound, so an exact comparison would flicker from step to step. With a maximum of 5, a current length of 4.998 and a tolerance of 0.01, the test is 4.998 against 4.99 and the maximum counts as reached; with a tolerance of zero it does not. I make the tolerance a required argument, since the sensible value depends on the scale of the scene and I have no basis in this code for a default.

The answer is a set of flags rather than a single state. On a rigid pulley resting at its length, both ends are reached at once, and a plain three-way result would have to favour one of them. With flags, a caller interested only in a taut rope tests the maximum and gets the same reading for a rigid and a loose pulley. A range narrower than the tolerance can also report both, which is a fair description of it.

I add no validation of the lengths themselves. SetLength checks nothing in the wrapper today, and the new setters follow it: a negative or NaN argument passes through to the native call. ShiftLength does rely on the present minimum being zero or more, because it uses that minimum as the travel left. If somebody has put a negative minimum in through SetLength, a shift lifts it back to at least zero, which I find acceptable. On a null handle the new members reach the native side just as the existing ones do.

All of this can be built from the calls already in the struct. The native declaration of PulleyConstraint_SetLength takes the handle and both lengths, and it needs no companion. Adding native entry points for each bound would save a managed read or two, but it would spread a small convenience over the native library and the declarations. The struct also keeps no new field, which matters because it is converted to the other constraint views by a bit cast that throws when sizes differ. A method and a nested enum leave the size alone.

The cost is a few extra native reads: one for each single-bound setter, two for a shift or for slack, three for the limits. They are separate reads, so a thread changing the range in between could produce a mixed answer. That already applies to anyone who calls the existing getters in sequence, so I leave synchronisation with the caller. If the bodies are asleep, the caller probably still has to wake them after a change of range, exactly as after SetLength. The comments need care too, since the opening description says the length members call the native side directly and now has to separate those from the ones worked out in managed code.

Tests should pin the crossing cases in both directions, reading both bounds back after each call, and the plain cases where the other bound stays put. For shifting, they should cover a free move, a move cut short at zero with its returned offset, and a range that starts at zero. For the limits, they should cover the middle of a wide range, each end, a rigid pulley reporting both, and a length just inside and just outside the tolerance. SetLength and the three getters keep their signatures and bodies, so a simple round trip through them is enough to guard today's callers.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native pulley constraint in a pointer-sized handle. The length limits and readings call
- * the native side directly. Solver, island, drawing, body and settings members bit-cast the handle
- * to Constraint or TwoBodyConstraint and call that wrapper. The reference count is shared across
- * every view of the same address: AddRef, Release and GetRefCount all forward to Constraint, and
- * Dispose releases once on a non-null handle.
+ * the native side directly. The single-bound setters, the range shift, the slack and the reached
+ * limits are worked out here from those calls. Solver, island, drawing, body and settings members
+ * bit-cast the handle to Constraint or TwoBodyConstraint and call that wrapper. The reference
+ * count is shared across every view of the same address: AddRef, Release and GetRefCount all
+ * forward to Constraint, and Dispose releases once on a non-null handle.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -13,7 +14,8 @@
 namespace Ellatix.JoltApi;
 
 /// <summary>
-/// A pulley constraint.
+/// A pulley constraint. Its length has a minimum and a maximum, and both bounds can be moved while
+/// the constraint is in use, for example to drive a winch.
 /// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<PulleyConstraint, PulleyConstraint.Handle>))]
@@ -25,7 +27,9 @@
     /// <summary>
     /// Builds the constraint from two bodies and a settings handle. Settings and bodies pass as
     /// their handles through the native marshaller. The settings object stays owned by the caller
-    /// and can be disposed separately.
+    /// and can be disposed separately. The length range can be changed afterwards on the constraint
+    /// itself, see <see cref="SetLength"/>, <see cref="SetMinLength"/>, <see cref="SetMaxLength"/>
+    /// and <see cref="ShiftLength"/>.
     /// </summary>
     public static PulleyConstraint Create(Body body1, Body body2, PulleyConstraintSettings settings) => Jolt.PInvoke.PulleyConstraint_Create(body1, body2, settings);
 
@@ -99,16 +103,93 @@
     }
 
     /// <summary>
-    /// Sets both bounds in one native call. The getters below read each bound back separately.
+    /// Sets both bounds in one native call. The getters below read each bound back separately. To
+    /// move one bound alone, use <see cref="SetMinLength"/> or <see cref="SetMaxLength"/>.
     /// </summary>
     public void SetLength(float minLength, float maxLength) => Jolt.PInvoke.PulleyConstraint_SetLength(this, minLength, maxLength);
     public float GetMinLength() => Jolt.PInvoke.PulleyConstraint_GetMinLength(this);
     public float GetMaxLength() => Jolt.PInvoke.PulleyConstraint_GetMaxLength(this);
+
+    /// <summary>
+    /// Sets the lower bound and keeps the upper one. A minimum above the present maximum raises the
+    /// maximum to the same value, so the two bounds never cross. The value itself is not checked
+    /// here, as in <see cref="SetLength"/>.
+    /// </summary>
+    public void SetMinLength(float minLength)
+    {
+        SetLength(minLength, MathF.Max(minLength, GetMaxLength()));
+    }
+
+    /// <summary>
+    /// Sets the upper bound and keeps the lower one. A maximum below the present minimum lowers the
+    /// minimum to the same value, so a rope can be reeled in past its old minimum. The value itself
+    /// is not checked here, as in <see cref="SetLength"/>.
+    /// </summary>
+    public void SetMaxLength(float maxLength)
+    {
+        SetLength(MathF.Min(GetMinLength(), maxLength), maxLength);
+    }
+
+    /// <summary>
+    /// Moves both bounds by the same offset, which keeps the width of the range. A positive offset
+    /// pays rope out, a negative one reels it in. Reeling in stops once the minimum reaches zero, so
+    /// a range that starts at zero can only be shortened with <see cref="SetMaxLength"/>.
+    /// </summary>
+    /// <returns>The offset that was applied, which is smaller in size than the requested one if the
+    /// minimum reached zero.</returns>
+    public float ShiftLength(float offset)
+    {
+        float minLength = GetMinLength();
+        float maxLength = GetMaxLength();
+
+        // Limit the offset and not each bound, otherwise the range would shrink on the way in and
+        // paying the same amount out again would not restore it.
+        float applied = MathF.Max(offset, -minLength);
+
+        SetLength(minLength + applied, maxLength + applied);
+
+        return applied;
+    }
+
     /// <summary>
     /// The current length is read from the native object on each call; nothing is cached in this
     /// struct.
     /// </summary>
     public float GetCurrentLength() => Jolt.PInvoke.PulleyConstraint_GetCurrentLength(this);
+
+    /// <summary>
+    /// The length left before the rope is taut: the maximum minus the current length. The result is
+    /// negative while the rope is stretched past its maximum.
+    /// </summary>
+    public float GetSlack()
+    {
+        return GetMaxLength() - GetCurrentLength();
+    }
+
+    /// <summary>
+    /// Tells which bounds the current length has reached. Both flags are set for a rigid pulley at
+    /// its length, or when the range is narrower than the tolerance.
+    /// </summary>
+    /// <param name="tolerance">How far inside a bound the length may lie and still count as having
+    /// reached it. The solver may leave a small error, so zero is rarely useful.</param>
+    public LengthLimits GetReachedLimits(float tolerance)
+    {
+        float currentLength = GetCurrentLength();
+        LengthLimits reached = LengthLimits.None;
+
+        if (currentLength <= GetMinLength() + tolerance)
+        {
+            reached |= LengthLimits.Min;
+        }
+
+        if (currentLength >= GetMaxLength() - tolerance)
+        {
+            reached |= LengthLimits.Max;
+        }
+
+        return reached;
+    }
+
     /// <summary>
     /// Returns the accumulated position lambda as kept by the native solver. The handle itself
     /// holds no solver state.
@@ -272,4 +353,26 @@
     /// Record struct: equality compares the wrapped address value.
     /// </summary>
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// The bounds of the length range, as reported by <see cref="GetReachedLimits"/>.
+    /// </summary>
+    [Flags]
+    public enum LengthLimits
+    {
+        /// <summary>
+        /// The length lies between the bounds.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The length is at or below the minimum.
+        /// </summary>
+        Min = 1,
+
+        /// <summary>
+        /// The length is at or above the maximum, so the rope is taut.
+        /// </summary>
+        Max = 2,
+    }
 }
